The tests that check how route and query values reach the server can pass when a value arrives wrong. The expense count test accepts any text as the month, and its en-GB setup can pick up a date format customised on the machine. The VAT commit check runs under whatever culture the machine has, so an ISO-style setting can hide a culture-bound date. The support issue test never compares the issue number and tries only an ampersand in the remarks. These tests should fail whenever a value is altered, on any machine.

These three tests share one promise: a value handed to a client method reaches the server intact. Each keeps only part of it. Some let a wrong value through outright, and two depend on the regional settings of the machine that runs them. I want a failure here to mean the client sent something wrong, and a pass to mean it did not.

The expense count test is the weakest. Its local API answers 200 with 3 when the path starts with the expected prefix and splits on the slash into 7 parts, and 404 otherwise. The last part is never examined. The test therefore proves that the month occupies one segment, but not that it is the right month, or a month at all.

Take a client that sends 01-03-2024 for 1 March 2024, a day-first date with hyphens. The path still has 7 parts, the API returns 3, and the test passes today. A client that sends 2024-04-01 passes too. A server reading the first month-first, or taking the second at its word, would count the wrong month, which is exactly the kind of damage these tests are meant to notice.

The second weakness is in how that test sets its culture. It uses new CultureInfo("en-GB"), and that constructor honours the user's own overrides when the named culture is the one Windows is set to. On a British machine with the short date customised to yyyy-MM-dd, the culture no longer writes slashes. A client that simply converts the date to text then produces 2024-03-01 00:00:00, which is a single segment, and the test passes although the comment beside it promises 9 parts.

Passing false for useUserOverride closes that gap, because the culture then carries its stock formats wherever the test runs. With those, the same careless client writes 01/03/2024 00:00:00, the path splits into 9 parts, and the API answers 404. I prefer this to building a format by hand on a cloned culture, since en-GB already writes the slashes we need.

The VAT commit check has the opposite shape. Its predicate is exact: only a path ending in 2024-03-31 gets true. But it starts the call under the ambient culture. If the machine's short date is already yyyy-MM-dd, a client using the culture's short date would send 2024-03-31 by luck and pass, then break for a user with other settings. Started under stock en-GB, that client sends 31/03/2024, misses the route and fails.

Both date tests therefore need the same thing: start the call under a culture with slashes, then put the thread's culture back. I move the existing save, set and restore into one private generic helper that takes the call as a delegate and returns its task. Repeating the try and finally in the second test would work, but the override detail is easy to lose in a copy, and it deserves to be explained once.

The helper returns the task rather than awaiting it, which keeps the present order: the route is built before the first wait, under the slashes, and the finally block restores the culture as soon as the call hands back its task. The present comment claims that only the synchronous part runs under en-GB. On newer frameworks the culture flows with the execution context into the call's continuations, so I do not repeat that claim. Neither test depends on it.

For the month itself I have to decide how strictly to compare. The VAT route fixes its text exactly, but nothing in the expense test states the format its route uses, and I do not want to invent one. So I unescape the last segment, parse it with the invariant culture and compare it with the DateTime that was passed. An ISO date satisfies this, and so does a year and month. That the client's format is readable this way is probably so, but it has to be checked by running the test.

With that comparison the two examples behave differently. The invariant culture reads 01-03-2024 month first, as 3 January 2024, which does not equal 1 March 2024, so the test fails. The segment 2024-04-01 reads as 1 April and fails as well. A segment of 2024-03-01 parses to the passed value and passes. The count of 3 and the 7-part condition both stay, so nothing that is checked now is given up.

The support issue test checks that there are two parameters with the right names in the right order, and that the remarks unescape to the original sentence. It never compares the value beside SupportIssueId. A client that sent SupportIssueId=0 with perfect remarks would pass, and the server would then resolve the wrong issue. Comparing the whole first parameter with SupportIssueId=15 covers this in one line, and failing output would show what was sent instead.

The remarks deserve more than an ampersand. An unescaped number sign starts a URL fragment, so with "Job #4 rerun by hand" everything from the sign onwards never leaves the client. A literal %20 in the text, left as it is, decodes to a space on arrival, so "Path held %20 in its name" comes back altered. Neither problem shows with the one sentence used today. As theory cases, each sentence gets its own local API and its own result, and the ampersand sentence stays first. The test's name speaks only of an ampersand, so it has to widen too.

I considered a case with a plus sign and leave it out. Uri.UnescapeDataString keeps a plus as a plus, while a server reading a form-style query turns it into a space, so the comparison in this test would pass even for an unescaped plus. A case that cannot fail for its own reason is worse than none. Making it meaningful means changing how the test decodes, which would also start accepting a plus sent in place of a space.

I also stop short of cultures with another calendar. Under a Thai culture a plain yyyy gives the Buddhist year, and whether the clients guard against that is a separate question about their code, not a flaw in these tests. What must be pinned down here is narrower: the right month, the right issue number, the whole remark, and dates that do not owe their form to the machine. If a sharpened check fails, the client's formatting or escaping is the first place to look.

@@ -3,7 +3,9 @@
  * body for each request path. Successful JSON becomes program objects. The error tests check how
  * each failure is split between the mocked Logger and Dialogs: the exact text logged, the exact
  * text shown, and the null returned to the caller. Other tests check that route and query values
- * are escaped or formatted so each reaches the server intact.
+ * are escaped or formatted so each reaches the server intact. The ones with a date in the route
+ * start their call under a culture that writes dates with slashes, whatever the machine's own
+ * settings are.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,28 @@
         /// </summary>
         private const string PermissionsRoute = "/api/V1/SharedAPI/GetControlPermissionsByName/Crew";
 
+        /// <summary>
+        /// Starts the call under en-GB, which writes dates as dd/MM/yyyy, and restores the thread's
+        /// culture before handing back the running task. The clients build their routes before the
+        /// call's first wait, so a date formatted by the culture puts slashes into the path.
+        /// </summary>
+        private static Task<T> StartUnderSlashDates<T>(Func<Task<T>> call)
+        {
+            // The thread's culture is saved so the finally block can restore it for later tests.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // false leaves out the user's overrides: on a machine set to en-GB with a customised
+            // short date, the culture might otherwise write no slashes at all.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB", false);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public async Task ModulesForUser_ComeBackAsTheProgramsModules_OnTheSignedInUsersToken()
         {
@@ -155,11 +179,14 @@
             }
         }
 
-        [Fact]
-        public async Task SupportIssueResolveRemarks_WithAnAmpersand_ReachTheServerWhole()
-        {
-            // An unescaped ampersand would split the remarks into a third query parameter.
-            const string remarks = "Disk full & log shipping restarted";
+        [Theory]
+        [InlineData("Disk full & log shipping restarted")]
+        [InlineData("Job #4 rerun by hand")]
+        [InlineData("Path held %20 in its name")]
+        public async Task SupportIssueResolveRemarks_WithReservedCharacters_ReachTheServerWhole(string remarks)
+        {
+            // Unescaped, an ampersand would split the remarks into a third query parameter, a
+            // number sign would cut them off as a URL fragment, and %20 would arrive as a space.
             using (var api = new LocalApi(r => Tuple.Create(200, "true")))
             {
                 var program = new ProgramServices(ProgramServices.Jwt("jwt-1"));
@@ -170,7 +197,10 @@
                 var parameters = Assert.Single(api.Requests).Query.TrimStart('?').Split('&');
                 // The two names appear in this order, with nothing split off the remarks.
                 Assert.Equal(new[] { "SupportIssueId", "ResolveRemarks" }, parameters.Select(p => p.Split('=')[0]));
-                // The remarks value unescapes back to the whole sentence, ampersand included.
+                // The issue number is compared too, so a wrong value under the right name fails.
+                Assert.Equal("SupportIssueId=15", parameters[0]);
+                // The remarks value unescapes back to the whole sentence, reserved characters
+                // included.
                 Assert.Equal(remarks, Uri.UnescapeDataString(parameters[1].Substring("ResolveRemarks=".Length)));
             }
         }
@@ -179,38 +209,31 @@
         public async Task ExpenseRequestCount_UnderACultureWritingDatesWithSlashes_ReachesItsRoute()
         {
             // The route takes the vessel and the month as its last two segments.
-            using (var api = new LocalApi(r => r.Path.StartsWith("/api/v1/VesselOnboardCrewAPI/GetExpenseRequestCount/V1/") && r.Path.Split('/').Length == 7
+            const string vesselRoute = "/api/v1/VesselOnboardCrewAPI/GetExpenseRequestCount/V1/";
+            var month = new DateTime(2024, 3, 1);
+            using (var api = new LocalApi(r => r.Path.StartsWith(vesselRoute) && r.Path.Split('/').Length == 7
                 ? Tuple.Create(200, "3")
                 : Tuple.Create(404, "")))
             {
                 var program = new ProgramServices(ProgramServices.Jwt("jwt-1"));
-                Task<int> counting;
-                // The thread's culture is saved so the finally block can restore it for later
-                // tests.
-                var culture = Thread.CurrentThread.CurrentCulture;
-                // en-GB writes dates as dd/MM/yyyy. A month formatted that way adds two path
-                // segments, giving 9 parts where the predicate needs 7, and the API would answer
-                // 404.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-                try
-                {
-                    // The route is built before the call's first wait.
-                    counting = program.DataService.VesselOnboardCrewService.GetExpenseRequestCount("V1", new DateTime(2024, 3, 1), CancellationToken.None);
-                }
-                finally
-                {
-                    // The culture is restored before the await, so only the synchronous route
-                    // building ran under en-GB.
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
+
+                // A month formatted as dd/MM/yyyy adds two path segments, giving 9 parts where the
+                // predicate needs 7, and the API would answer 404.
+                var count = await StartUnderSlashDates(() => program.DataService.VesselOnboardCrewService.GetExpenseRequestCount("V1", month, CancellationToken.None));
 
                 // Getting 3 back proves the route matched the 7-segment check.
-                Assert.Equal(3, await counting);
-            }
-        }
-
-        [Fact]
-        public async Task VatReportCommitCheck_SendsTheDateAsOneRouteSegment()
+                Assert.Equal(3, count);
+                // The last segment must also name the month asked for. It is read with the
+                // invariant culture, so a day-first date such as 01-03-2024 becomes 3 January and
+                // fails.
+                var request = Assert.Single(api.Requests, r => r.Path.StartsWith(vesselRoute));
+                var sentMonth = Uri.UnescapeDataString(request.Path.Substring(vesselRoute.Length));
+                Assert.Equal(month, DateTime.Parse(sentMonth, CultureInfo.InvariantCulture));
+            }
+        }
+
+        [Fact]
+        public async Task VatReportCommitCheck_UnderACultureWritingDatesWithSlashes_SendsTheDateAsOneRouteSegment()
         {
             // Only the ISO date 2024-03-31 as one segment matches; any other form gets 404 and no
             // true.
@@ -220,7 +243,9 @@
             {
                 var program = new ProgramServices(ProgramServices.Jwt("jwt-1"));
 
-                var committed = await program.DataService.SSFinanceAPI.CheckVatReportIsCommittedForDate(new DateTime(2024, 3, 31), CancellationToken.None);
+                // On a machine whose short date is already yyyy-MM-dd, a date formatted by the
+                // culture would match by luck; under en-GB it is 31/03/2024 and misses the route.
+                var committed = await StartUnderSlashDates(() => program.DataService.SSFinanceAPI.CheckVatReportIsCommittedForDate(new DateTime(2024, 3, 31), CancellationToken.None));
 
                 Assert.True(committed);
             }
